A popup handler registered for a control through the menu helpers is tied to the ContextMenu the control has at that moment. Assign another menu and the handler goes silent for the control, lingers on the old menu, and can no longer be removed through the helper. Registering or removing a handler while the control has no menu throws.

A handler registered for a control should belong to the control: it follows every menu change, leaves the menu being replaced, and stays until removed. Adding and removing should work without a menu. Callers that register again after replacing the menu must not get double calls.

The control overload of AddPopupHandler is a single statement, control.ContextMenu.Popup += handler. It reads whatever menu the control holds at that instant and subscribes to that object. The signature takes a Control, so a caller reasonably expects the registration to be about the control, but nothing connects the handler to it afterwards. The comment beside the line admits as much: if another menu is assigned later, the handler stays on the old one.

RemovePopupHandler has the mirror problem. It does control.ContextMenu.Popup -= handler, which addresses the menu assigned now. Once the menu has been replaced, that is a different object from the one carrying the handler, so the removal quietly does nothing and the old menu keeps a reference to the handler. Its comment asks the caller to call it before the swap, which is an ordering rule that only someone reading this source would know.

Take a control with menu A and a handler H. After AddPopupHandler, opening A calls H once. Then SetContextMenu assigns B. Under the present lines, opening B calls H zero times, RemovePopupHandler looks at B and finds nothing, and A still calls H if it is shown some other way. With the new lines, the assignment of B takes H off A and puts it on B, so opening B calls H once, and RemovePopupHandler takes it off B.

The obvious small fix is to move handlers inside SetContextMenu. I reject it because that helper is only one way to assign a menu: any code can set control.ContextMenu directly, and then the handler would be lost again. Control already raises ContextMenuChanged when the property changes, so listening to that covers both routes, and SetContextMenu can stay the plain assignment it is.

That needs somewhere to remember which handlers belong to which control. A plain static dictionary would keep every control alive until someone cleaned it up, which is a poor trade in a utility class. ConditionalWeakTable keys by reference and does not hold its keys, so an entry goes away with its control even when nobody calls RemovePopupHandler. It lives in System.Runtime.CompilerServices and needs .NET Framework 4 or later; I still have to check that the project targets nothing older.

Inside the per-control object I keep the handlers as one combined EventHandler rather than a list. Adding and removing with += and -= then follows the same rules the event itself uses, including for duplicates and for handlers that are already multicast. The real handler goes onto the menu, not a relay, so the sender is still the menu and code that detaches straight from the menu still finds its handler there.

Moving them takes some care. Removing a combined delegate from an event only works if its parts sit there as an unbroken run, and other code may have subscribed directly to the same menu in between. So Follow walks the invocation list and moves each handler separately. When the menu is shared by two controls that registered the same handler, each removal takes off one occurrence, which leaves the other control's registration in place.

The case I worry about most is a caller that already works around the present behaviour: assign A, add H, assign B, add H again. Today B calls H once. If handlers simply followed, B would have H from the move and H from the second call, and it would run twice. That would break correct callers, so it cannot be left to chance.

To handle it, the binding remembers which handlers were carried over from an earlier menu and have not been added since. Add first tries to take the handler out of that carried set; if it is there, the call confirms the existing subscription and adds nothing. In the example, B still calls H once. Two adds on the same menu without a swap between them still give two calls, as they do now, because nothing is carried at that point.

A related consequence has to be accepted rather than hidden. If a caller adds H1 for menu A, assigns B and adds H2, then B now calls both, where today it calls only H2. That is exactly what belonging to the control means, and a caller that wants H1 gone removes it, before or after the swap. Likewise a handler detached directly from the menu, bypassing RemovePopupHandler, comes back with the next menu, since the binding still counts it.

A control with no menu is the other gap. At present control.ContextMenu is null there and the += throws a NullReferenceException. With the binding, the handler is simply remembered and attached when a menu arrives, and assigning null in between parks the handlers in the same way. I keep reading control.ContextMenu first in both helpers, so a null control still throws NullReferenceException rather than an ArgumentNullException from the table.

Event order deserves one more safeguard. Another ContextMenuChanged subscriber may run before the binding's own and call AddPopupHandler from there, when the binding still points at the previous menu. Both helpers therefore call Follow with the current menu before doing their work. Follow returns at once if the menu is the one it already knows, so the later notification is harmless.

RemovePopupHandler must also keep serving handlers that were never registered through the helper. If no binding exists, it detaches from the current menu just as it does now; if one exists, Remove detaches from the menu whether or not the handler was among the remembered ones. When the last remembered handler goes, the binding unsubscribes from ContextMenuChanged and its entry is dropped. The MenuItem overload stays as it is, because there the item itself raises the event and there is nothing to follow; a comment should state that contrast. The header comment's claim that the class keeps no state also has to change.

Tests should pin down the swap from A to B through SetContextMenu and through the property directly, with H called once by B and not at all by A. They should also cover adding before any menu exists, passing through null, removing after a swap, adding again after a swap without doubling, and adding twice on one menu still giving two calls. One more case with a foreign handler subscribed between two helper handlers would guard the one-by-one move. Calling the menu's Popup is probably easiest through a small ContextMenu subclass that exposes OnPopup.

@@ -1,14 +1,16 @@
 /*
- * Wraps members of the classic Windows Forms menu classes and ToolBar in static one-line
- * pass-throughs, each acting directly on the object passed in. The class keeps no state, so there
- * is no required call order except where one helper reads what another set: the popup handlers act
- * on whatever menu SetContextMenu last assigned. Browsable(false) and EditorBrowsable(Never) on
+ * Wraps members of the classic Windows Forms menu classes and ToolBar in static helpers. All but
+ * two are one-line pass-throughs acting directly on the object passed in. The exceptions add and
+ * remove the popup handlers of a control: these are remembered per control, in a table that does
+ * not keep the control alive, and follow it from one ContextMenu to the next until removed. They
+ * may be added before or after SetContextMenu. Browsable(false) and EditorBrowsable(Never) on
  * the class and on every method hide them from the property grid and from IntelliSense. Every
  * helper dereferences its first argument, so a null argument throws NullReferenceException.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Menu = System.Windows.Forms.Menu;
 
 namespace Syncfusion.Windows.Forms.Utils
@@ -16,10 +18,16 @@
     /// <summary>
     /// Static class providing <see cref="System.Windows.Forms.Menu"/> and <see cref="System.Windows.Forms.ContextMenu"/> related Helper methods.
     /// </summary>
+    /// <remarks>
+    /// Popup handlers added for a control stay with the control when its menu is replaced.
+    /// </remarks>
     [Browsable( false )]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class ContextMenuHelper
     {
+        private static readonly ConditionalWeakTable<Control , PopupBinding> popupBindings =
+            new ConditionalWeakTable<Control , PopupBinding>();
+
         #region Helper static class 
         [Browsable( false )]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -56,25 +64,44 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void AddPopupHandler( Control control , EventHandler handler )
         {
-            // The control must already have a ContextMenu, or the += throws. The handler is
-            // attached to that menu object, so if another menu is assigned later, the handler
-            // stays on the old menu and stops firing for this control.
-            control.ContextMenu.Popup += handler;
+            // The handler belongs to the control: it moves along when another menu is assigned,
+            // and waits for the first menu if the control has none yet.
+            ContextMenu current = control.ContextMenu;
+            PopupBinding binding;
+            if( !popupBindings.TryGetValue( control , out binding ) )
+            {
+                binding = new PopupBinding( control );
+                popupBindings.Add( control , binding );
+            }
+            binding.Follow( current );
+            binding.Add( handler );
         }
 
         [Browsable( false )]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void RemovePopupHandler( Control control , EventHandler handler )
         {
-            // Detaches from whichever menu is assigned now, so it must run before the control's
-            // menu is replaced to reach the menu the handler was added to.
-            control.ContextMenu.Popup -= handler;
+            // Works before or after the control's menu is replaced. A handler that was attached
+            // to the current menu directly is detached as well.
+            ContextMenu current = control.ContextMenu;
+            PopupBinding binding;
+            if( popupBindings.TryGetValue( control , out binding ) )
+            {
+                binding.Follow( current );
+                if( binding.Remove( handler ) )
+                    popupBindings.Remove( control );
+            }
+            else if( current != null )
+            {
+                current.Popup -= handler;
+            }
         }
 
         [Browsable( false )]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void AddPopupHandler( MenuItem menuItem , EventHandler handler )
         {
+            // Unlike the overload for a control, this attaches to the item itself and stays there.
             menuItem.Popup += handler;
         }
 
@@ -83,6 +110,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void SetContextMenu( Control control , ContextMenu contextmenu)
         {
+            // Raises ContextMenuChanged if the menu differs, which moves the control's popup
+            // handlers to the new menu.
             control.ContextMenu = contextmenu;
         }
 
@@ -151,6 +180,80 @@
         {
             return menuItem.GetForm();
         }
+
+        /// <summary>
+        /// Holds the popup handlers of one control and keeps them on the menu it has now.
+        /// </summary>
+        private sealed class PopupBinding
+        {
+            private readonly Control control;
+            private ContextMenu menu;
+            private EventHandler handlers;
+
+            // The handlers that came over from an earlier menu and were not added again since.
+            private EventHandler carried;
+
+            public PopupBinding( Control control )
+            {
+                this.control = control;
+                control.ContextMenuChanged += OnContextMenuChanged;
+            }
+
+            public void Follow( ContextMenu current )
+            {
+                if( current == menu )
+                    return;
+
+                if( handlers != null )
+                {
+                    // Moved one by one: a combined delegate is only removed from an event if its
+                    // parts are still next to each other there.
+                    foreach( EventHandler handler in handlers.GetInvocationList() )
+                    {
+                        if( menu != null )
+                            menu.Popup -= handler;
+                        if( current != null )
+                            current.Popup += handler;
+                    }
+                }
+                menu = current;
+                carried = handlers;
+            }
+
+            public void Add( EventHandler handler )
+            {
+                // A caller that adds its handler again for the new menu must not get it twice.
+                EventHandler unclaimed = carried - handler;
+                if( unclaimed != carried )
+                {
+                    carried = unclaimed;
+                    return;
+                }
+
+                handlers += handler;
+                if( menu != null )
+                    menu.Popup += handler;
+            }
+
+            // Returns true when no handler is left and the binding has let go of the control.
+            public bool Remove( EventHandler handler )
+            {
+                handlers -= handler;
+                carried -= handler;
+                if( menu != null )
+                    menu.Popup -= handler;
+
+                if( handlers != null )
+                    return false;
+                control.ContextMenuChanged -= OnContextMenuChanged;
+                return true;
+            }
+
+            private void OnContextMenuChanged( object sender , EventArgs e )
+            {
+                Follow( control.ContextMenu );
+            }
+        }
         #endregion Helper static class 
     }
 }
